The plastic bending resistance per "pt. 1-1 Eq. 6.13" is written out more than once in this class. The arithmetic stands in both Calc overloads, and the logged argument list stands twice with different slot numbers, once with the times factor and once without. A correction to a symbol, unit or term can easily reach one copy and miss the other, so the report would disagree with the returned number. Please make the class state the calculation once and the logged names and values once. Returned results, logged text and both Calc signatures must stay as they are.

The class does one small thing: it multiplies W_pl by f_y, divides by gamma_M0, and optionally scales the quotient by TimesFactor. Today that quotient is spelled out in both Calc overloads, and each overload has its own logging check and its own call to WriteToLog. The three-argument version already passes 1 as the factor when it logs, so it treats itself as the factored case with a neutral factor, yet it computes the number separately. Nothing ties the two expressions together except that someone typed them alike.

WriteToLog repeats itself more heavily. Each branch of the MustApplyTimesFactor check carries the six fixed tokens, the same symbol names, the same formatted values, the same reference and the same priority. The only real difference is the leading multiplier. Because the factor sits in the middle of the factored array, at slot {7}, everything after it shifts by one: the name of f_y is {9} in one template and {8} in the other, and the result is {14} in one and {13} in the other. Anyone who changes a name or a unit has to do it twice with different numbering, and a slip yields a plausible looking but wrong line in a design report.

I want one array that serves both templates. The simplest way is to put the factor last, at {14}, so that the names stay at {6} to {9}, the input values at {10} to {12} and the result at {13} whether or not the factor is shown. The template without a factor then needs no renumbering at all, and the factored one reads as the same fraction with {14} in front of it on both sides. MustApplyTimesFactor still makes the choice, but it chooses a string and no longer a whole call. Building the template from fragments would remove a little more repetition, but two complete templates next to each other are easier to compare with the printed formula.

One consequence is that the unfactored template receives an argument it never mentions. That is already normal here: both present templates use only {5} directly out of the six leading tokens and leave {0}, {1}, {2}, {3} and {4} alone, although the formatted values carry {2} inside them. AddEquationToLog therefore probably substitutes by index and ignores the rest, but it is worth confirming that it does not care about a spare entry at the end.

For the arithmetic, the three-argument overload can hand over to the four-argument one with a factor of 1. The opposite direction, scaling the result of the short overload, would log the unscaled value first and then need a second log entry, so it is the wrong way round. Multiplying a double by 1 is exact, so the returned number does not move. With W_pl = 200, f_y = 3 and gamma_M0 = 1.5 the short overload gives 600 / 1.5 = 400 today, and 1 * (600 / 1.5) = 400 afterwards. With TimesFactor = 2 the long overload gives 800 before and after.

The odd inputs hold up too. A gamma_M0 of zero gives infinity, or NaN when the product is also zero, and a factor of 1 leaves either one alone, so there is still no exception. The logging check still runs once per call, and WriteToLog still receives 1 from the short overload, so the same template is picked as now. A caller such as the one passing Wpl, fy and gammaM0 keeps its call and its value. The comments do need attention, since they describe each overload as computing for itself and names and values simply starting at {6}.

A test should pin 400 and 800 for the inputs above and assert that the short overload equals the long one with a factor of 1, including for a zero gamma_M0. With logging active, it should also compare the complete logged line for a factor of 2 and for the short overload against the present wording, because misnumbered slots are the one real risk in this rewrite.

@@ -1,8 +1,8 @@
 /*
  * Computes TimesFactor * W_pl * f_y / gamma_M0 as a bending resistance. When IsLogginActive is
- * true, it also logs the formula with its symbols and values under "pt. 1-1 Eq. 6.13". Each Calc
- * overload computes the result before logging, so the log shows the returned value. The
- * three-argument overload is the same formula with the factor passed as 1.
+ * true, it also logs the formula with its symbols and values under "pt. 1-1 Eq. 6.13". The
+ * four-argument Calc holds the formula and computes the result before logging, so the log shows
+ * the returned value. The three-argument overload calls it with the factor passed as 1.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -14,35 +14,31 @@
 		/// <summary>
 		/// MustApplyTimesFactor picks the template that shows the factor as a leading multiplier,
 		/// or the one without it. Slots {0} to {5} are the six fixed tokens at the head of the
-		/// array, so names and values start at {6}.
+		/// array, {6} to {9} the symbol names, {10} to {12} the input values and {13} the result.
+		/// The factor comes last, at {14}, so both templates share the numbering of the rest.
 		/// </summary>
 		private static void WriteToLog(double TimesFactor, double W_pl, double f_y, double gamma_M0, double Result)
 		{
-			if (MustApplyTimesFactor(TimesFactor))
-			{
-				AddEquationToLog("{6} = {7} * ({8}*{9}/{10}) = {7} * ({11}*{12}/{13}) = {5}{14}{5}",
-					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-						Nomenclature.DisplayName(Symbol.M_c_Rd), TimesFactor.ToSmartString(), Nomenclature.DisplayName(Symbol.W_pl), Nomenclature.DisplayName(Symbol.f_y), Nomenclature.DisplayName(Symbol.gamma_M0),
-						W_pl.ToSmartString(DataType.Length_Power3, "{2}[", "]{2}"), f_y.ToSmartString(DataType.Pressure, "{2}[", "]{2}"), gamma_M0.ToSmartString(), Result.ToSmartString(DataType.Force_Length, "{2}[", "]{2}"),
-					},
-					"pt. 1-1 Eq. 6.13", EQuationPriority.Low);
-			}
-			else
-			{
-				AddEquationToLog("{6} = {7}*{8}/{9} = {10}*{11}/{12} = {5}{13}{5}",
-					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-						Nomenclature.DisplayName(Symbol.M_c_Rd), Nomenclature.DisplayName(Symbol.W_pl), Nomenclature.DisplayName(Symbol.f_y), Nomenclature.DisplayName(Symbol.gamma_M0),
-						W_pl.ToSmartString(DataType.Length_Power3, "{2}[", "]{2}"), f_y.ToSmartString(DataType.Pressure, "{2}[", "]{2}"), gamma_M0.ToSmartString(), Result.ToSmartString(DataType.Force_Length, "{2}[", "]{2}"),
-					},
-					"pt. 1-1 Eq. 6.13", EQuationPriority.Low);
-			}
+			string Template = MustApplyTimesFactor(TimesFactor)
+				? "{6} = {14} * ({7}*{8}/{9}) = {14} * ({10}*{11}/{12}) = {5}{13}{5}"
+				: "{6} = {7}*{8}/{9} = {10}*{11}/{12} = {5}{13}{5}";
+
+			AddEquationToLog(Template,
+				new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+					Nomenclature.DisplayName(Symbol.M_c_Rd), Nomenclature.DisplayName(Symbol.W_pl), Nomenclature.DisplayName(Symbol.f_y), Nomenclature.DisplayName(Symbol.gamma_M0),
+					W_pl.ToSmartString(DataType.Length_Power3, "{2}[", "]{2}"), f_y.ToSmartString(DataType.Pressure, "{2}[", "]{2}"), gamma_M0.ToSmartString(),
+					Result.ToSmartString(DataType.Force_Length, "{2}[", "]{2}"),
+					TimesFactor.ToSmartString(),
+				},
+				"pt. 1-1 Eq. 6.13", EQuationPriority.Low);
 		}
 
 		public static double Calc(double TimesFactor, double W_pl, double f_y, double gamma_M0)
 		{
 			// Example: W_pl = 200, f_y = 3, gamma_M0 = 1.5 and TimesFactor = 2 give 2 * (600 /
 			// 1.5) = 800. With double arithmetic, a gamma_M0 of zero yields infinity or NaN, not
-			// an exception.
+			// an exception. A TimesFactor of 1 leaves the quotient exactly as it is, which the
+			// three-argument overload relies on.
 			double Result = TimesFactor * ((W_pl * f_y) / gamma_M0);
 
 			if (IsLogginActive()) WriteToLog(TimesFactor, W_pl, f_y, gamma_M0, Result);
@@ -52,11 +48,7 @@
 
 		public static double Calc(double W_pl, double f_y, double gamma_M0)
 		{
-			double Result = (W_pl * f_y) / gamma_M0;
-
-			if (IsLogginActive()) WriteToLog(1, W_pl, f_y, gamma_M0, Result);
-
-			return Result;
+			return Calc(1, W_pl, f_y, gamma_M0);
 		}
 	}
 }
